Many result names share one underlying value, so turning a result into text can give any of the names for that value, and which one is not guaranteed. That makes results unreliable in logs, messages and comparisons by text. Callers need a dependable way to get one fixed, meaningful name for each distinct result, without changing any existing name or value, or how results convert to text today.

The enum gives several names to the same value. At its end, TimedOut and InvalidConfiguration are both declared as Error, and ConnectionError is declared as Unauthorised. That suits connectors that want to keep their own vocabulary, but an alias leaves no trace at run time: only the number survives. When ToString meets a number with several names, .NET explicitly declines to promise which one it returns. The summary does not warn about this. It even calls the values distinct, which is not true of the aliases.

Take a call that ends in TimedOut. Its value is zero, the same as Error, so ToString today may produce Error, TimedOut, InvalidConfiguration or any other name given to zero. A plain failure could therefore be written down as a timeout that never happened. ConnectionError has the same trouble with Unauthorised. With the new method, TimedOut, InvalidConfiguration and Error all give "Error", and ConnectionError gives "Unauthorised", every time.

I want the choice of name written out, so I use a switch over the primary members, with nameof supplying the text. Looking the name up through Enum.GetName would not help, because it has the same ambiguity between aliases. Removing the aliases would settle the matter, but connectors use those names and would stop compiling. An enum cannot override ToString either, so an extension method is the natural form, and it sits directly beside the enum whose names it has to follow. Results reach callers as the bare enum as well as inside the generic class; the Drive client's ToActionProviderResult returns the bare enum, for example. Extending the enum serves both cases, since the generic class exposes its Result as that same type.

A number that matches no member still needs an answer. The last arm falls back to ToString, which for an undefined value gives the digits, so a cast of 999 yields "999" under both the old call and the new one. I prefer that to throwing, because this text is most likely wanted while reporting a failure, and a second exception there would hide the first. The same fallback covers a value added to the enum later: it shows its own name, and only needs an arm of its own once it gains an alias. The method cannot recover which alias a connector originally used, and the comments should not suggest that it can.

The summary has to change too, both to drop the claim about distinct values and to point readers to the dependable name. Existing members, their numbers and the behaviour of ToString stay as they are, so nothing changes for a caller who does not use the method. A test should pin the exact text for each primary member, check that aliases such as TimedOut and ConnectionError give the name of the member they stand for, and check that an undefined number comes back as its digits. It should not assert what plain ToString returns for an aliased value, since that is precisely what is not guaranteed.

@@ -1,8 +1,9 @@
 namespace PriraTor.Connectors.Sdk.Client
 {
     /// <summary>
-    /// Error is zero, so a default or unset value reads as an error. The values are distinct but
-    /// not combined as flags.
+    /// Error is zero, so a default or unset value reads as an error. The values are not combined
+    /// as flags. Several names share a value, so ToString may return any of them; use
+    /// <see cref="ActionProviderResultNames.ToPrimaryName"/> where the text has to be dependable.
     /// </summary>
     public enum ActionProviderResult
     {
@@ -55,6 +56,34 @@
     }
 
     /// <summary>
+    /// Gives each distinct result value one fixed name, whichever alias it was written with.
+    /// </summary>
+    public static class ActionProviderResultNames
+    {
+        /// <summary>
+        /// The primary name of the result: TimedOut gives "Error", for example. The alias itself
+        /// cannot be recovered, as only the value is kept.
+        /// </summary>
+        public static string ToPrimaryName(this ActionProviderResult result)
+        {
+            return result switch
+            {
+                ActionProviderResult.Error => nameof(ActionProviderResult.Error),
+                ActionProviderResult.Cancelled => nameof(ActionProviderResult.Cancelled),
+                ActionProviderResult.Accepted => nameof(ActionProviderResult.Accepted),
+                ActionProviderResult.Unauthorised => nameof(ActionProviderResult.Unauthorised),
+                ActionProviderResult.Forbidden => nameof(ActionProviderResult.Forbidden),
+                ActionProviderResult.NotSupported => nameof(ActionProviderResult.NotSupported),
+                ActionProviderResult.NoDocuments => nameof(ActionProviderResult.NoDocuments),
+                ActionProviderResult.Retry => nameof(ActionProviderResult.Retry),
+                ActionProviderResult.Halt => nameof(ActionProviderResult.Halt),
+                // A value with no member reads as its number.
+                _ => result.ToString(),
+            };
+        }
+    }
+
+    /// <summary>
     /// A value and error message travel together; nothing here ties ErrorMessage to any particular
     /// Result.
     /// </summary>
